Assigning a board to the left side panel turns off touch interaction on the hero queue and never turns it back on; it only returns if someone refreshes the panel again. Assignment should carry its refresh through, so the queue becomes usable by itself. When refreshes overlap, an earlier one finishing must not make the queue interactive while a newer one is still under way.

The Gameboard setter hands the board to ScrollQueueComponent and then calls Refresh, dropping the ITask it gets back. Refresh does part of its work at the moment of the call: it sets IsUserInteractionActive to false and picks the title texture. Setting the flag back to true happens only in the continuation, and its own summary says the caller must run the returned task for that to happen. The setter is a caller that breaks this rule, so assigning a board leaves the queue locked, and whatever the queue's refresh task does when run never happens for that assignment either.

The scene assigns Gameboard and elsewhere calls Refresh().Run() itself, which probably hides the problem much of the time. That makes the panel depend on somebody refreshing it a second time, though, while the comment in the setter promises an update right away. The direct cure is for the setter to run the task. I could instead leave interaction on during assignment, but then the queue would accept touches although its refresh had not been carried out, which is just what Refresh is written to prevent.

Running the task from the setter makes another weakness easier to reach. Every continuation sets the flag to true unconditionally, so if the scene starts its own refresh while the one from the assignment is still in progress, whichever finishes first unlocks the queue for both. I want each call to Refresh to take a number and the continuation to restore interaction only if its number is still the latest. A count of outstanding refreshes is the other obvious choice, but a single returned task that nobody runs would keep that count above zero for good. With the latest number, the next refresh that is run to its end recovers the queue. The price is that an older refresh outlasting the newest one does not hold the lock; I accept that, since the newest call is the one whose result matters.

Take a fresh panel that is given a board and nothing else. Today the flag goes to false and stays there. With the new behaviour the call takes number 1, the task runs, 1 matches the latest number and the flag ends up true. Now take two overlapping refreshes, numbered 1 and 2, where the first ends first. Today the flag turns true at that point; afterwards 1 no longer matches 2, so it stays false until the second completes.

Refresh keeps its signature and still returns a task for callers to run or chain, so the scene's calls need no change. Its summary has to state the new condition. Tests should pin down that interaction returns after a bare assignment, and that it stays off when the older of two refreshes ends first. One thing still has to be checked: that the queue's refresh task can safely run at the point where the scene assigns the board, since until now that particular task was never started.

@@ -61,14 +61,21 @@
 
         public VerticalScrollQueueComponent ScrollQueueComponent { get; private set; }
 
+        /// <summary>
+        /// Number of the most recent Refresh call. Only the refresh holding this number may turn
+        /// queue interaction back on.
+        /// </summary>
+        private int lastRefreshNumber;
+
         public GameBoard Gameboard
         {
             get { return this.ScrollQueueComponent.Gameboard; }
-            // Setting a board updates the title and the queue right away through Refresh.
+            // Setting a board updates the title and the queue right away through Refresh. The task
+            // has to be run here, because nobody else gets it and interaction would stay off.
             set
             {
                 this.ScrollQueueComponent.Gameboard = value;
-                this.Refresh();
+                this.Refresh().Run();
             }
         }
 
@@ -177,17 +184,24 @@
         /// <summary>
         /// Requires Gameboard to be assigned, since it reads HasEpicHeroesInTown. It turns queue
         /// interaction off and turns it back on only in the continuation of the queue's refresh
-        /// task, so the caller must run the returned task for interaction to return.
+        /// task, so the caller must run the returned task for interaction to return. When calls
+        /// overlap, only the continuation of the latest one turns interaction back on.
         /// </summary>
         public ITask Refresh()
         {
+            int refreshNumber = ++this.lastRefreshNumber;
+
             this.ScrollQueueComponent.IsUserInteractionActive = false;
 
             this.topTitleAtlas.TextureValue = this.Gameboard.HasEpicHeroesInTown ? Atlas.InGameGUI.heroes_in_town_top : Atlas.InGameGUI.heroes_atown_top;
 
             return TaskFactory.ContinueWith(this.ScrollQueueComponent.Refresh(), () =>
             {
-                this.ScrollQueueComponent.IsUserInteractionActive = true;
+                // A newer refresh has turned interaction off again and will restore it itself.
+                if (refreshNumber == this.lastRefreshNumber)
+                {
+                    this.ScrollQueueComponent.IsUserInteractionActive = true;
+                }
             });
         }
 
